Every upgrade item can be discounted at most five times: after five discounts its panel hides, but the number is fixed in code. A discount request for an item that is already at the limit still goes through. The limit should be set in the inspector, be enforced, and allow turning discounts off.

Today ClosePanDiscountPanel hides an item's discount panel once the stored "UpgradePanDiscountItem" counter for that item reaches 5. The literal 5 is the only place the limit exists. A designer who wants three discounts per item, or none at all, has to change the code. GetPanDiscount also has no check of its own. The limit depends entirely on the panel being hidden in time, so a call for an item already at 5 still lowers the price, uses up the ad flag and raises the counter. For example, with item 0 at price 2, a 10 percent discount and a counter of 5, the call sets the price to 1.8 and the counter to 6.

I want a public int, panMaxDiscountCount, with a default of 5, next to the other discount fields. Existing scenes that never set it then behave exactly as they do now. One private helper, IsPanDiscountLimitReached(index), compares the stored counter with this field. ClosePanDiscountPanel and GetPanDiscount both use the helper, so the rule for hiding the panel and the rule for refusing a discount cannot drift apart. I prefer one shared helper to repeating the same PlayerPrefs comparison in two places, because a mismatch there is exactly the kind of inconsistency this change is meant to remove.

When GetPanDiscount reaches the limit, it only closes the panels and returns. It does so before the button sound, so no price, counter or ad flag changes, and the flag is left for an item that can still use it. In the same case as before, with the default limit, the price stays 2, the counter stays 5, and the panel is hidden. With panMaxDiscountCount set to 3, the panel hides after the third discount instead of the fifth. A value of 0 makes every item count as at the limit: all discount panels hide and no discount applies, which gives the "discounts off" option.

A test should pin down three things. A first discount on item 0 still applies with the default. A sixth request leaves the price unchanged. Setting the limit to 0 hides the panels after ClosePanDiscountPanel. I must also update the comment in ClosePanDiscountPanel, since it no longer says "five".

@@ -33,6 +33,11 @@
     public float               panDiscount;
     public GameObject[]        panDiscountPanel;
     public Text[]              panDiscountSizeText;
+    /// <summary>
+    /// How many times one item may be discounted; its discount panel hides at this count and
+    /// further discount requests for it are ignored. Zero turns item discounts off.
+    /// </summary>
+    public int                 panMaxDiscountCount = 5;
     [Header("Объём лотка:")]
     public Text                panVolText;
     public Text                washText;
@@ -222,6 +227,13 @@
     /*Получить скидку при просмотре рекламы*/
     public void GetPanDiscount(int index)
     {
+        // An item at its discount limit keeps its price and the ad flag stays for another item.
+        if (IsPanDiscountLimitReached(index))
+        {
+            ClosePanDiscountPanel();
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(m_sounds.getButtonSound, Camera.main.transform.position, PlayerPrefs.GetFloat("SoundsVolume"));
         // The discount compounds on the current price, e.g. 100 at 20 percent becomes 80, then 64
         // after a second discount.
@@ -279,10 +291,14 @@
     {
         for (int i = 0; i < panItem.Length; i++)
         {
-            // An item's discount panel hides once it has been discounted five or more times.
-            if (PlayerPrefs.GetInt("UpgradePanDiscountItem" + i) >= 5)
+            // An item's discount panel hides once it has reached panMaxDiscountCount discounts.
+            if (IsPanDiscountLimitReached(i))
                 panDiscountPanel[i].SetActive(false);
         }
+    }
+    private bool IsPanDiscountLimitReached(int index)
+    {
+        return PlayerPrefs.GetInt("UpgradePanDiscountItem" + index) >= panMaxDiscountCount;
     }
     /*Закрыть улучшение*/
     IEnumerator ClosePanItem(int index)
